The example always walks the whole level sequence forward and then backward, stopping only when the walk returns null. If a configuration never ends the walk, for instance through repeating random picks, the example never finishes, and there is no way to look at just the first few levels. It should accept an optional maximum number of levels per direction. Without that argument it should behave exactly as it does today.

Main builds a MapRandom, fills it the way the inspector would and invokes Start by reflection. It then runs two for loops: one calls MapRandom.self.GetNextMapContent and the other calls GetPreMapContent. Each loop prints every config until the call returns null. Nothing else ever ends either loop. Whether a given mix of 指定, 随机, 打组 and 随机组 entries always reaches an end depends on MapRandom, and that probably still has to be checked for random content. An example that might hang, or that floods the console when someone only wants to see how the sequence starts, is awkward to use for trying out configurations.

I will make Main take string[] args and read an optional first argument as the maximum number of configs to print in each direction. If the argument is missing, the limit is int.MaxValue, so the walk still runs until null, as it does now. If the argument does not parse as an int or is negative, the program prints a one-line usage message and returns before it creates MapRandom. That way a typo never starts a long walk.

To count the steps, I also change the shape of the loops. The current for loops fetch the next config in their initializer, before any check can run. With a limit, this would consume one extra config past the limit, and that would move the cursor the backward walk starts from. So the limit has to be checked before each call. I use a small Walk(bool forward, int limit) helper. It loops while count is below the limit, calls GetNextMapContent or GetPreMapContent through MapRandom.self exactly as today, breaks on null and prints through the unchanged Print. After the loop, if count reached the limit, it prints "stopped after N" so the output shows that the walk was cut short and did not end on its own. I pick the method with a bool rather than passing a method group as a delegate. This keeps both calls written exactly as they are now and makes no assumption about their signatures beyond what the current loops already rely on.

Some edge cases. A limit of 0 prints both headers and "stopped after 0" twice, and it never calls either method. When the forward walk stops early, the backward walk starts from wherever the cursor was left, which is probably what someone capping the output expects. The headers "GetNextMapContent:" and "GetPreMapContent:" and the Print format stay the same. With no argument, the only possible difference is the "stopped after" line, and it appears only if int.MaxValue configs have been printed, which cannot happen in practice.

Two examples. With no arguments, the program prints every forward config and then every backward config until null, the same as the current loops. With the argument 3, it prints at most three configs under each header. If the walk had more to give, "stopped after 3" follows each group. With "abc" or "-1", it prints only the usage line. A test should check that with a limit of 2, each method is called no more than twice, and that the output without arguments is unchanged.

@@ -7,8 +7,16 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // Optional first argument: the most configs to print in each direction.
+        int limit = int.MaxValue;
+        if (args.Length > 0 && (!int.TryParse(args[0], out limit) || limit < 0))
+        {
+            Console.WriteLine("Usage: Program [maxConfigsPerDirection]");
+            return;
+        }
+
         MapRandom mapRandom = new MapRandom();
         mapRandom.mapLib = new MapLib[] { new MapLib("3_1,3_2,3_15_7", "纯岩石") };
         mapRandom.mapPackage = new MapLib[] { new MapLib("1_16,1_17", "连续螃蟹难"), new MapLib("2_5,2_6_3,2_7", "石柱") };
@@ -56,14 +64,29 @@
         mapRandom.GetAllMapID();
 
         Console.WriteLine("GetNextMapContent:");
-        for (MapConfig config = MapRandom.self.GetNextMapContent(); config != null; config = MapRandom.self.GetNextMapContent())
+        Walk(true, limit);
+        Console.WriteLine("GetPreMapContent:");
+        Walk(false, limit);
+    }
+
+    // Prints configs until the walk returns null or limit configs have been printed;
+    // the limit is checked before each call so the cursor never moves past what is printed.
+    static void Walk(bool forward, int limit)
+    {
+        int count = 0;
+        while (count < limit)
         {
+            MapConfig config = forward ? MapRandom.self.GetNextMapContent() : MapRandom.self.GetPreMapContent();
+            if (config == null)
+            {
+                break;
+            }
             Print(config);
+            count++;
         }
-        Console.WriteLine("GetPreMapContent:");
-        for (MapConfig config = MapRandom.self.GetPreMapContent(); config != null; config = MapRandom.self.GetPreMapContent())
+        if (count == limit)
         {
-            Print(config);
+            Console.WriteLine("stopped after " + limit);
         }
     }
 
